Nine of the layaway texts carry a placeholder such as {amount}, {name}, {date} or {n}, but the record only hands them out raw. Every screen has to know the placeholder names and fill them itself, and a screen that forgets shows the braces to the cashier. Let the record give each of these texts finished, with the caller supplying only the values, and let a value that itself contains braces come through untouched. It should also be possible to ask a set of texts which placeholders a translation has lost. The existing texts keep their names and wording.

The record holds plain strings, and nine of them are not finished sentences. CancelConfirm, PaidToast, CancelledToast and CardRefundHint contain {amount}, DaysLeft and Overdue contain {n}, Badge and UntilToast contain {date}, and CreatedToast contains both {name} and {date}. The only thing that tells a caller so is a comment above the property, and in the case of CardRefundHint the comment just quotes the sentence without saying that anything in it has to be replaced.

The type of a finished text and of a template is the same, string, so nothing stops a screen from showing a template as it stands. That is what happens in the deposit sheet, which passes CreatedToast, PaidToast, CancelledToast and CardRefundHint on without supplying a value. The layaway list logic does fill DaysLeft and Badge, through PosLayawayTexts.Fill, by giving the placeholder name as a string literal. A typing mistake in such a literal compiles without complaint.

So the cause is that the knowledge of which text takes which value sits in the wrong place. The record owns the wording and the placeholders, and it should own the step that joins them to a value. I want one method beside each templated text, whose parameters are exactly the values that text needs. A caller then cannot forget the date of CreatedToast, because the call does not compile without it.

I keep the nine properties exactly as they are. Translations replace them with a with expression, as the comment on RefundReason describes, and existing callers read them directly. Turning them into something other than strings would break both. The new methods have the property name with For at the end, so somebody who types the property name meets the finished form next to it.

Methods are also a better fit than extra properties for another reason. A record prints its public properties in its generated ToString and compares its instance fields in its generated equality. Methods and private constants take part in neither, so two sets of texts that are equal today stay equal, and their printed form does not grow.

For the substitution I consider calling Fill again. It takes one name and one value per call, so CreatedToast would need two passes, with the second running over a text that already holds the customer's name. If the name contains a placeholder, the second pass probably replaces that too. With the name "Bakery {date}" and the date "5 May", two passes of simple replacement give "Put on layaway for Bakery 5 May until 5 May", which is not what the cashier typed.

FillAll therefore walks the template once. It looks for each opening brace in the template, compares the text at that point with the slots it has been given, and appends the value when one matches. Values go straight into the result and are never searched. The same input then gives "Put on layaway for Bakery {date} until 5 May". It is an unlikely name, but the customer field is free text, and a single pass costs nothing extra here.

The ordinary case is the one that matters daily. For a payment of "12.50", PaidToast read directly is "Payment {amount} accepted" and stays so. PaidToastFor("12.50") gives "Payment 12.50 accepted". In the same way OverdueFor(3) gives "3 d overdue", where the property alone gives "{n} d overdue".

Amounts and dates arrive as strings. The record knows nothing about currency or locale, and the badge date already goes through a formatter that takes a locale before it reaches the text, so formatting belongs with the caller. The day counts are different: they are plain whole numbers, so DaysLeftFor and OverdueFor take an int and write it in the invariant culture. OverdueFor expects the number of days past the date as a positive count; a negative one would be printed with its minus sign, and the parameter comment says what is meant.

CardRefundHint needs a little care because its sum is not necessarily the same as the one in CancelledToast. A refund may be part cash and part card, and the hint tells the cashier what to return on the terminal, so its amount is the card part only. I say that in the property comment and again at the parameter, since the two methods have the same signature and swapping the sums would go unnoticed.

Odd templates must not cause an exception on a till. A brace without a matching slot, such as a lone "{" or a misspelt "{ammount}", is copied as it stands, because the walk only moves its copy position when a whole slot matches. A slot that appears twice is replaced twice. An opening brace at the very end is safe as well: the next search starts at the length of the string, which IndexOf accepts and answers with -1.

That tolerance hides one real mistake, a translation that drops a placeholder. If CancelConfirm is translated without {amount}, the cashier is asked to confirm a refund and never sees how much. Throwing while the sale is in progress would be worse than the missing sum, so I offer MissingPlaceholders instead. It returns one entry for each lost slot, for example "CancelConfirm {amount}", and an empty list for the default texts. It does not report a surplus unknown placeholder when the required one is present, and its comment speaks only of places that are missing.

The slots themselves become four private constants. Both the filling and the check need them, and writing "{amount}" by hand in each would bring back the mismatch I am trying to remove. The file also needs imports for the list type, the invariant culture and the string builder, and the summary of the record should mention that it now gives finished texts too.

A test should pin down each of the nine finished forms with the default texts, the customer name that contains {date}, and a template with an unmatched brace. It should also check that the default texts have no missing placeholder and that a copy with {date} removed from CreatedToast yields exactly "CreatedToast {date}". Running the same check over every shipped translation is the most useful case of all. The deposit sheet goes on showing raw templates until it calls the new methods; that is a separate step in that screen, and it can be taken one message at a time because the properties remain.

@@ -1,8 +1,21 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace Garvora.Pos.Money.Layaway;
 
-/// <summary>The layaway surface's strings.</summary>
+/// <summary>The layaway surface's strings, and the finished form of those that take a value.</summary>
 public sealed partial record PosLayawayTexts
 {
+   /// <summary>Stands for a sum in a text.</summary>
+   private const string AmountSlot = "{amount}";
+   /// <summary>Stands for a date in a text.</summary>
+   private const string DateSlot = "{date}";
+   /// <summary>Stands for the customer's name in a text.</summary>
+   private const string NameSlot = "{name}";
+   /// <summary>Stands for a count of days in a text.</summary>
+   private const string CountSlot = "{n}";
+
    /// <summary>The command title.</summary>
    public string Command { get; init; } = "Layaway";
    /// <summary>The tooltip of the new-layaway surface.</summary>
@@ -77,6 +90,9 @@
    public string CancelReason { get; init; } = "Reason";
    /// <summary>The cancel confirmation; ’{amount}’ is replaced with a sum.</summary>
    public string CancelConfirm { get; init; } = "Refund {amount} to the customer and put the goods back on sale?";
+   /// <summary>CancelConfirm with the sum in place.</summary>
+   /// <param name="amount">The whole sum to refund, already formatted.</param>
+   public string CancelConfirmFor(string amount) => FillAll(CancelConfirm, (AmountSlot, amount));
    /// <summary>The button that confirms the cancel.</summary>
    public string CancelOk { get; init; } = "Cancel layaway";
    /// <summary>Closes the surface.</summary>
@@ -95,12 +111,23 @@
    public string NotCurrent { get; init; } = "Another ticket is open. Open the layaway from the list.";
    /// <summary>’{n}’ is replaced with a count.</summary>
    public string DaysLeft { get; init; } = "{n} d left";
+   /// <summary>DaysLeft with the count in place.</summary>
+   /// <param name="days">The days left until the pickup date.</param>
+   public string DaysLeftFor(int days) =>
+      FillAll(DaysLeft, (CountSlot, days.ToString(CultureInfo.InvariantCulture)));
    /// <summary>Shown for a layaway due today.</summary>
    public string DueToday { get; init; } = "due today";
    /// <summary>’{n}’ is replaced with a count.</summary>
    public string Overdue { get; init; } = "{n} d overdue";
+   /// <summary>Overdue with the count in place.</summary>
+   /// <param name="days">The days past the pickup date, as a positive count.</param>
+   public string OverdueFor(int days) =>
+      FillAll(Overdue, (CountSlot, days.ToString(CultureInfo.InvariantCulture)));
    /// <summary>’{date}’ is replaced with a date.</summary>
    public string Badge { get; init; } = "by {date}";
+   /// <summary>Badge with the date in place.</summary>
+   /// <param name="date">The pickup date, already formatted.</param>
+   public string BadgeFor(string date) => FillAll(Badge, (DateSlot, date));
    /// <summary>The message when the stock is held.</summary>
    public string HoldHeld { get; init; } = "Stock is held — not sold online.";
    /// <summary>The message when the stock was held only in part.</summary>
@@ -135,14 +162,31 @@
    public string ErrTraining { get; init; } = "Not available in training mode.";
    /// <summary>’{name}’ and ’{date}’ are replaced with the customer and the date.</summary>
    public string CreatedToast { get; init; } = "Put on layaway for {name} until {date}";
+   /// <summary>CreatedToast with the customer and the date in place.</summary>
+   /// <param name="name">The customer's name as typed; braces in it are kept.</param>
+   /// <param name="date">The pickup date, already formatted.</param>
+   public string CreatedToastFor(string name, string date) =>
+      FillAll(CreatedToast, (NameSlot, name), (DateSlot, date));
    /// <summary>’{amount}’ is replaced with a sum.</summary>
    public string PaidToast { get; init; } = "Payment {amount} accepted";
+   /// <summary>PaidToast with the sum in place.</summary>
+   /// <param name="amount">The accepted payment, already formatted.</param>
+   public string PaidToastFor(string amount) => FillAll(PaidToast, (AmountSlot, amount));
    /// <summary>’{date}’ is replaced with a date.</summary>
    public string UntilToast { get; init; } = "New date: {date}";
+   /// <summary>UntilToast with the date in place.</summary>
+   /// <param name="date">The new pickup date, already formatted.</param>
+   public string UntilToastFor(string date) => FillAll(UntilToast, (DateSlot, date));
    /// <summary>’{amount}’ is replaced with a sum.</summary>
    public string CancelledToast { get; init; } = "Layaway cancelled, refunded {amount}";
-   /// <summary>«Return {amount} to the card on the terminal.»</summary>
+   /// <summary>CancelledToast with the sum in place.</summary>
+   /// <param name="amount">The whole refunded sum, already formatted.</param>
+   public string CancelledToastFor(string amount) => FillAll(CancelledToast, (AmountSlot, amount));
+   /// <summary>’{amount}’ is replaced with the part of the refund that goes back to the card.</summary>
    public string CardRefundHint { get; init; } = "Return {amount} to the card on the terminal.";
+   /// <summary>CardRefundHint with the sum in place.</summary>
+   /// <param name="amount">The card part of the refund only, already formatted.</param>
+   public string CardRefundHintFor(string amount) => FillAll(CardRefundHint, (AmountSlot, amount));
    /// <summary>«The cash movement was not recorded — the drawer total may differ.»</summary>
    public string MovementFailed { get; init; } = "The cash movement was not recorded — the drawer total may differ.";
    /// <summary>«The register cannot print a refund receipt — issue it on the register manually.»</summary>
@@ -161,4 +205,51 @@
    /// translation can replace it with a "with" expression and leave the other defaults as they are.
    /// </summary>
    public string RefundReason { get; init; } = "Layaway cancelled";
+
+   /// <summary>
+   /// The places for values that these texts lack, each as the text's name and the placeholder.
+   /// Empty when every value has its place; meant for checking a translation.
+   /// </summary>
+   public IReadOnlyList<string> MissingPlaceholders()
+   {
+      var missing = new List<string>();
+      void Need(string member, string template, params string[] slots)
+      {
+         foreach (var slot in slots)
+         {
+            if (!template.Contains(slot)) missing.Add(member + " " + slot);
+         }
+      }
+      Need(nameof(CancelConfirm), CancelConfirm, AmountSlot);
+      Need(nameof(DaysLeft), DaysLeft, CountSlot);
+      Need(nameof(Overdue), Overdue, CountSlot);
+      Need(nameof(Badge), Badge, DateSlot);
+      Need(nameof(CreatedToast), CreatedToast, NameSlot, DateSlot);
+      Need(nameof(PaidToast), PaidToast, AmountSlot);
+      Need(nameof(UntilToast), UntilToast, DateSlot);
+      Need(nameof(CancelledToast), CancelledToast, AmountSlot);
+      Need(nameof(CardRefundHint), CardRefundHint, AmountSlot);
+      return missing;
+   }
+
+   /// <summary>
+   /// Puts all values into the template in one pass, so a value that looks like a placeholder
+   /// is not replaced in turn. Braces that match no slot stay as they are.
+   /// </summary>
+   private static string FillAll(string template, params (string Slot, string Value)[] values)
+   {
+      var text = new StringBuilder();
+      var copied = 0;
+      for (var open = template.IndexOf('{'); open >= 0; open = template.IndexOf('{', open + 1))
+      {
+         foreach (var (slot, value) in values)
+         {
+            if (string.CompareOrdinal(template, open, slot, 0, slot.Length) != 0) continue;
+            text.Append(template, copied, open - copied).Append(value);
+            copied = open + slot.Length;
+            break;
+         }
+      }
+      return text.Append(template, copied, template.Length - copied).ToString();
+   }
 }
